Tidy up how the agent's configuration factory assembles its sources and views, and drop the null handling that covers cases which cannot occur. Today a build without DEBUG puts a null in the list of sources behind a null-forgiving operator, each of the six views is named in a local only to be repeated in the returned array, and the change logger accepts a missing boot configuration that its caller never passes. The provided objects, their order and the logged events must stay the same. The one intended difference is that non-DEBUG builds no longer hand over an empty source slot.

The awkward part of this factory is the optional debug source. A local is declared as a nullable EmbeddedConfigurationSource and set to null, then passed by ref to AddDebugConfigurationSource, which is marked Conditional("DEBUG"). When DEBUG is not defined the compiler removes the call, the local stays null, and it still goes into the array given to WithNewSources. The null-forgiving operator on that entry only silences the compiler: the array's element type says there are no nulls, and in such a build there is one.

That works today probably because WithNewSources skips null entries or tolerates them when it reads values. I would rather not lean on that. Whether a source takes part should be decided by whether it is in the sequence, not by a placeholder that every later reader has to know about. The cause is the shape of the helper: it can only fill a variable, so the variable must exist and must be listed in both kinds of build.

So I let the helper append to a list. The four unconditional sources go into a List of IConfigurationSource in their present order, and AddDebugConfigurationSource adds the debug one at the end. Conditional("DEBUG") still suits it, since the method returns void and has no ref or out result to account for. If the call is dropped, the list simply stays at four. The nullable local, the ref argument and the null-forgiving operator all go away together.

Two build flavours show the effect. With DEBUG defined, the present lines pass five entries: Top, the strategy source, the mirror source, Bottom and Debug. The new lines pass the same five in the same order. Without DEBUG, the present lines also pass five entries, the last of them null, while the new lines pass four, ending with Bottom. That is the only difference anything downstream can observe, and it removes a null rather than a real source.

I considered an #if DEBUG block inside the array initializer. It would be shorter, but it would replace a mechanism the class already has with a preprocessor branch in the middle of a statement, and the body would no longer be compiled in every configuration. Filtering nulls out after building the array would also work, yet it keeps the placeholder and adds a step to undo it. Appending is the plainest form. I call ToArray on the list before passing it, so WithNewSources keeps receiving an array of IConfigurationSource and I need no assumption about what other parameter types it accepts.

The second repetition is in the views. Six locals, from brandingConfiguration to accessControlConfiguration, are each constructed from configurationStack and then used exactly once, as an element of the returned array. Adding a view means writing its name in two places, and forgetting the second leaves an object that is built but never provided. Constructing them directly in the array makes the array the single list of what this factory provides.

Order matters there in two ways, and both hold. The position of each object in the result is unchanged: the stack first, then the six views, then the strategy source. C# also evaluates array initializer elements from left to right, so the constructors run in the same sequence as the separate statements do, and an exception from one of them would surface at the same point relative to the others. The configuration stack and the strategy source keep their locals because each is needed before the return.

The third piece is LogBootConfigurationChange. It takes a nullable AgentBootConfiguration, reads CoreAccount through a null-conditional access and later needs a null-forgiving operator to create the client. The method is private, and the FileWritten handler passes it the agentBootConfiguration local, which the factory has already constructed. Making the parameter non-nullable states what is true and lets both operators go. The comment describing the null boot configuration has to change with it.

The check on coreAccount itself stays, because that case is real: the existing comment says the account is not available during setup. If a file is written while CoreAccount is null, the method returns without writing under the present lines and does the same under the new ones. With an account present, it still builds the entry and creates a client as before. I leave the handling of null old or new content alone, since the content parameters remain nullable and those nulls carry meaning.

A test worth having would pin the returned sequence: eight objects, with the stack first, the strategy source last and the views between them in their current order. A second check, run in both build configurations, could assert that the stack contains no null source and that a debug source is present only with DEBUG defined; whether the stack exposes its sources for that still has to be checked. The logging path needs only the case without a core account, confirming that no client is created.

@@ -56,50 +56,43 @@
         // The lambda captures the boot configuration, so every FileWritten event is logged against
         // the core account that configuration reports at the time the file is written.
         mirrorFileConfigurationAccessorSource.FileWritten += (_, e) => LogBootConfigurationChange(agentBootConfiguration, e.OldContent, e.NewContent, e.FromLocal);
-        EmbeddedConfigurationSource? embeddedConfigurationSourceDebug = null;
-        // Because the target method is marked Conditional("DEBUG"), builds without the DEBUG
-        // symbol drop this call entirely, and the variable keeps its null value.
-        AddDebugConfigurationSource(ref embeddedConfigurationSourceDebug);
-        // The new sources are added to the boot file stack in the order listed, with Debug last.
-        var configurationStack = fileConfigurationStack.WithNewSources(new IConfigurationSource[]
+        // The new sources are added to the boot file stack in the order listed, followed by the
+        // Debug source in builds that have one.
+        var newSources = new List<IConfigurationSource>
         {
             embeddedConfigurationSourceTop,
             strategyConfigurationSource,
             mirrorFileConfigurationAccessorSource,
             embeddedConfigurationSourceBottom,
-            embeddedConfigurationSourceDebug!,
-        });
-
-        var brandingConfiguration = new BrandingConfiguration(configurationStack);
-        var presentationConfiguration = new PresentationConfiguration(configurationStack);
-        var agentConfiguration = new AgentConfiguration(configurationStack);
-        var accountConfiguration = new AccountConfiguration(configurationStack);
-        var reportConfiguration = new ReportConfiguration(configurationStack);
-        var accessControlConfiguration = new AccessControlConfiguration(configurationStack);
+        };
+        // Because the target method is marked Conditional("DEBUG"), builds without the DEBUG
+        // symbol drop this call entirely, and the list keeps only the sources above.
+        AddDebugConfigurationSource(newSources);
+        var configurationStack = fileConfigurationStack.WithNewSources(newSources.ToArray());
 
         // The stack and the strategy source are returned alongside the six views, so all eight
         // objects are provided by this factory.
         return new object[]
         {
             configurationStack,
-            brandingConfiguration,
-            presentationConfiguration,
-            agentConfiguration,
-            accountConfiguration,
-            reportConfiguration,
-            accessControlConfiguration,
+            new BrandingConfiguration(configurationStack),
+            new PresentationConfiguration(configurationStack),
+            new AgentConfiguration(configurationStack),
+            new AccountConfiguration(configurationStack),
+            new ReportConfiguration(configurationStack),
+            new AccessControlConfiguration(configurationStack),
             strategyConfigurationSource
         };
     }
 
     /// <summary>
-    /// Adds debug configuration source.
+    /// Appends the debug configuration source to the given sources, in DEBUG builds only.
     /// </summary>
-    /// <param name="debugSource">The debug source.</param>
+    /// <param name="sources">The sources to append to.</param>
     [Conditional("DEBUG")]
-    private static void AddDebugConfigurationSource(ref EmbeddedConfigurationSource? debugSource)
+    private static void AddDebugConfigurationSource(List<IConfigurationSource> sources)
     {
-        debugSource = new EmbeddedConfigurationSource("Debug");
+        sources.Add(new EmbeddedConfigurationSource("Debug"));
     }
 
     /// <summary>
@@ -109,12 +102,12 @@
     /// <param name="oldContent">Content of the old.</param>
     /// <param name="newContent">Content of the new.</param>
     /// <param name="fromLocal">if set to <c>true</c> [from local].</param>
-    private static void LogBootConfigurationChange(AgentBootConfiguration? agentBootConfiguration, string? oldContent, string? newContent, bool fromLocal)
+    private static void LogBootConfigurationChange(AgentBootConfiguration agentBootConfiguration, string? oldContent, string? newContent, bool fromLocal)
     {
         // not available during setup
-        var coreAccount = agentBootConfiguration?.CoreAccount;
-        // The boot configuration can be null, or it can have no core account. In either case the
-        // method returns and nothing is written.
+        var coreAccount = agentBootConfiguration.CoreAccount;
+        // The boot configuration can have no core account. In that case the method returns and
+        // nothing is written.
         if (coreAccount == null)
             return;
 
@@ -125,7 +118,7 @@
             .WithValue("new", newContent==null?null:AnyValue.FromString(newContent));
         // The using block disposes the client right after the single entry is written, so each
         // logged change opens its own client.
-        using (var prilanixApi9Client = agentBootConfiguration!.CreatePrilanixApi9Client(null))
+        using (var prilanixApi9Client = agentBootConfiguration.CreatePrilanixApi9Client(null))
             prilanixApi9Client.AsService<IDataPrilanixApi9>().WriteData(log9Entry.ToSingleton());
     }
 }
